Player movement has several problems. Holding Shift moves the player with the sprint speed and the normal walk speed in the same frame, so sprinting is much faster than the sprint multiplier suggests. Sprinting also ignores the slow applied by environmental hazards. Crouching only shrinks the visible body: the collider keeps its full height, speed does not change, and standing up can push the player into a low ceiling. Releasing Ctrl while movement is locked, for example during a defuse, leaves the player stuck crouched.

Sprint should give exactly the sprint multiplier, and hazard slows should apply to it. Crouching should lower the collider and slow the player. The player should not stand up under an obstacle. Crouch should follow whether the key is held, and a respawn should put the player back on their feet.

At the moment `Update` handles locomotion as a chain of independent key checks. If LeftShift is held and the player was grounded, `sprint()` calls `controller.Move` with `playerSpeed * sprintMultiplie`. Then `check()` runs and `move()` calls `controller.Move` a second time with `playerSpeed * moveMultiplier`. Both moves use the same input vector, so in a sprinting frame the two displacements add up. The sprint path also never reads `moveMultiplier`, which is the value the environmental damage script sets to a slow factor and later resets to 1. A player standing in a slowing hazard can therefore escape most of the slow by holding Shift.

For example, suppose `playerSpeed` is 6 and `sprintMultiplie` is 1.5, with full forward input. Today a sprinting player moves 6·1.5 + 6·1 = 15 units per second instead of the intended 9. With a hazard slow of 0.5 the figure is 6·1.5 + 6·0.5 = 12, still more than the unslowed sprint should be. I want one place that decides the speed for the frame and one call to `controller.Move`. The speed is the base speed times `moveMultiplier`, times either the sprint factor or a crouch factor. The same two cases then give 9 and 4.5.

I fold the speed choice into a small helper next to `move()` and drop `sprint()` entirely. I considered keeping `sprint()` and only skipping `move()` while sprinting. That would still duplicate the input reading and the `controller.enabled` guard, and it would need the same multiplier fix done twice. Crouch would then need a third copy of the move call. Computing a scalar once and keeping a single `Move` is smaller and cannot drift out of sync. Sprint stays tied to `isGrounded`, as it is today, so an airborne player falls back to walk speed exactly as before. Crouching takes precedence over sprint, because a crouched sprint makes no sense.

Crouch is the second part. `crouch()` and `standUp()` only set `localScale` on `playerBody` and `Weapons`. The `CharacterController` keeps its height, so a crouched player still collides as if standing, cannot fit under anything lower, and presumably presents the same hit volume. Crouch also has no effect on speed. I keep the two visual scale assignments exactly as they are and add real changes to the controller. On crouch, the height becomes `standingHeight * crouchHeightFactor`, and the center is moved down by half the height difference so the feet stay where they are. On stand-up, the stored standing height and center are restored. Both standing values are captured in `Start`. By that point the controller has been assigned, including when the component is added and wired up from code at runtime.

Take a default controller with height 2, radius 0.5 and center at the origin. Crouching gives height 1.5 and center y −0.25. The bottom stays at −1 and the top drops from 1 to 0.5. I clamp the crouched height to between twice the radius and the standing height. Below twice the radius the controller would degenerate into a sphere, and an inspector typo could otherwise make "crouching" taller than standing. The crouch factor and the crouch speed factor are exposed as inspector fields under their own header. The defaults are 0.75, which matches the existing body scale, and 0.5 for speed.

Once the collider really shrinks, standing up becomes a collision problem. Restoring the full height under a low overhang would push the capsule into geometry. Before standing I therefore cast a sphere upward from the crouched center. The cast radius is slightly smaller than the controller radius, so it does not brush walls the player is already touching. The cast goes far enough that the top of the sphere reaches the standing capsule's top, a distance of `standingHeight − height/2 − castRadius`. In the example above that is 2 − 0.75 − 0.45 = 0.8 from y −0.25, which puts the sphere top at exactly 1. If anything is hit, the player stays crouched and the check repeats next frame.

For the layers to test against I reuse `walkable`, looping over it the same way `check()` does. Floors and ceilings are almost certainly on those layers. The player's own collider is probably not, and a sphere cast also ignores colliders it starts inside. A separate ceiling mask would be one more thing to configure, and one more way to end up with a player who never stands.

The third weakness is the input handling. Crouch is entered on `GetKeyDown` and left on `GetKeyUp`, and both are only read while `ableToMove` is true. Bomb defusing sets `AbleToMove = false`. If the key is released during that window, the key-up event is lost and the player stays crouched until they press and release Ctrl again. Pressing Ctrl in mid-air is ignored as well, even if it is still held on landing. I switch to polling `Input.GetKey(KeyCode.LeftControl)` every frame in one small method. If the key is held, the player is not crouched and is grounded, crouch. If the key is not held, the player is crouched and there is room, stand. Polled state cannot be missed, so once movement is unlocked the stance matches the key immediately. A player holding Ctrl while jumping now crouches on landing, which I think is the expected behaviour. A player who is locked while crouched keeps that stance during the lock, which seems right for someone defusing a bomb.

To make the crouch decision use fresh ground information, `check()` now runs first in the movable branch. The order becomes check, crouch resolution, move, gravity, then jump. Previously the sprint test read `isGrounded` from the previous frame because it came before `check()`. Now sprint, crouch and jump all see this frame's value. Jumping itself is unchanged: it is still allowed from the ground, and still allowed while crouched.

Respawn is the last place that touches stance. The respawn branch disables the controller, teleports and re-enables it. A player who dies crouched would currently keep the short collider and shrunken body at the spawn point. While the controller is disabled in that branch I call `standUp()` if the player is crouched. Spawn points are open, so no ceiling check is needed, and changing height and center on a disabled controller is harmless. If the key is still held, the next frame crouches again through the normal path.

Callers are unaffected. The environmental damage script still writes `MoveMultiplier`, and it now also reaches sprint speed. The defuse and bomb scripts still toggle `AbleToMove`. The setup code in the example scene assigns `controller`, `groundCheck`, `walkable`, `playerBody` and `Weapons`, which are exactly the fields the new code relies on, and the new inspector fields have defaults. No public member is renamed or removed. The health RPCs and team setup are untouched.

One edge case remains. If a crouched player walks off a ledge, they stay crouched in the air until they release the key and there is room. Standing is not gated on being grounded, only crouching is, so releasing Ctrl mid-air still stands them up. That matches the old `GetKeyUp` path, which also did not check the ground.

A play-mode test should cover several cases. With a fixed `playerSpeed` and `sprintMultiplie`, one frame with Shift held should move the player by exactly speed × sprint × deltaTime, not the sum. Setting `MoveMultiplier` to 0.5 should halve sprint distance. Crouching should set the controller height to 1.5 and center y to −0.25 from a default controller, and releasing should restore 2 and 0. A ceiling collider placed 1.8 units above a crouched player's feet should keep the height at 1.5 after release until the collider is removed. Releasing Ctrl while `AbleToMove` is false, then re-enabling it, should leave the player standing on the next update.

@@ -23,6 +23,12 @@
     [Header("Player Attributes")]
     public float playerHealth = 50;
 
+    [Header("Crouch Settings")]
+    [Tooltip("speed factor while crouching")]
+    public float crouchSpeedMultiplier = 0.5f;
+    [Tooltip("height factor of the CharacterController while crouching")]
+    public float crouchHeightFactor = 0.75f;
+
     private bool ableToMove = true;
 
     private float moveMultiplier = 1;
@@ -50,6 +56,12 @@
     private SpawnPlayer spawnPlayer;
 
     private bool respawned = false;
+
+    private bool isCrouching = false;   //duckt sich der Spieler gerade
+
+    private float standingHeight;       //Höhe des Controllers im Stehen
+
+    private Vector3 standingCenter;     //Mittelpunkt des Controllers im Stehen
 
     public enum Team
     {
@@ -71,6 +83,10 @@
         }
 
         bomb = gameObject.GetComponent<Bomb>();
+
+        //Stehmaße des Controllers merken, damit standUp sie wiederherstellen kann
+        standingHeight = controller.height;
+        standingCenter = controller.center;
 
         if ((int)PhotonNetwork.LocalPlayer.CustomProperties["Teamnr"] == 2 && photonView.IsMine)
         {
@@ -117,16 +133,17 @@
                     GameObject lookAtPoint = GameObject.FindGameObjectWithTag("LookAtPointDefender");
                     transform.LookAt(lookAtPoint.transform);
                 }
+                if (isCrouching)
+                {
+                    standUp();
+                }
                 controller.enabled = true;
                 respawned = true;
             }
             if (ableToMove)
             {
-                if (Input.GetKey(KeyCode.LeftShift) && isGrounded)
-                {
-                    sprint();
-                }
                 check();
+                updateCrouch();
                 move();
                 gravityApply();
 
@@ -135,15 +152,6 @@
                 {
                     jump();
                 }
-
-                if (Input.GetKeyDown(KeyCode.LeftControl) && isGrounded)
-                {
-                    crouch();
-                }
-                else if (Input.GetKeyUp(KeyCode.LeftControl))
-                {
-                    standUp();
-                }
             }
         }
     }
@@ -156,20 +164,23 @@
         Vector3 move = transform.right * x + transform.forward * z;
         if (controller.enabled)
         {
-            controller.Move(move * GameController.instance.playerSpeed * moveMultiplier * Time.deltaTime);
-        }
-    }
-
-    private void sprint()
-    {
-        float x = Input.GetAxis("Horizontal");
-        float z = Input.GetAxis("Vertical");
-
-        Vector3 move = transform.right * x + transform.forward * z;
-        if (controller.enabled)
-        {
-            controller.Move(move * GameController.instance.playerSpeed * GameController.instance.sprintMultiplie * Time.deltaTime);
-        }
+            controller.Move(move * currentSpeed() * Time.deltaTime);
+        }
+    }
+
+    //Geschwindigkeit für diesen Frame: Grundgeschwindigkeit mit Verlangsamung, dazu Ducken oder Sprinten
+    private float currentSpeed()
+    {
+        float speed = GameController.instance.playerSpeed * moveMultiplier;
+        if (isCrouching)
+        {
+            speed *= crouchSpeedMultiplier;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) && isGrounded)
+        {
+            speed *= GameController.instance.sprintMultiplie;
+        }
+        return speed;
     }
 
     private void jump()  //Sprung, da durch boden overritten ist total Simpel
@@ -208,16 +219,55 @@
         }
     }
 
+    //Ducken folgt dem gehaltenen Knopf, damit kein losgelassener Knopf verpasst wird
+    private void updateCrouch()
+    {
+        bool crouchHeld = Input.GetKey(KeyCode.LeftControl);
+        if (crouchHeld && !isCrouching && isGrounded)
+        {
+            crouch();
+        }
+        else if (!crouchHeld && isCrouching && canStandUp())
+        {
+            standUp();
+        }
+    }
+
     private void crouch()
     {
+        isCrouching = true;
+        float crouchHeight = Mathf.Clamp(standingHeight * crouchHeightFactor, controller.radius * 2f, standingHeight);
+        controller.height = crouchHeight;
+        //Mittelpunkt absenken, damit die Füße am Boden bleiben
+        controller.center = standingCenter - new Vector3(0, (standingHeight - crouchHeight) / 2f, 0);
         playerBody.transform.localScale = new Vector3(1, 0.75f, 1);
         Weapons.transform.localScale = new Vector3(1, 1.75f, 1);
     }
 
     private void standUp()
     {
+        isCrouching = false;
+        controller.height = standingHeight;
+        controller.center = standingCenter;
         playerBody.transform.localScale = new Vector3(1, 1, 1);
         Weapons.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    //prüft ob über dem geduckten Spieler genug Platz zum Aufstehen ist
+    private bool canStandUp()
+    {
+        float castRadius = controller.radius * 0.9f;
+        Vector3 origin = transform.TransformPoint(controller.center);
+        float distance = Mathf.Max(0f, standingHeight - controller.height / 2f - castRadius);
+        RaycastHit hit;
+        for (int i = 0; i < walkable.Length; i++)
+        {
+            if (Physics.SphereCast(origin, castRadius, Vector3.up, out hit, distance, walkable[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //schreibt Leben des targeted spielers in den charakter rein
